The image preview scene cycles through a fixed list of nine animation names that is typed into the script. The scene's Animator controller can drift from that list. A trigger that was added to the controller never shows up in the preview. A name that no longer exists can still be selected, and pressing Space on it does nothing.

The preview should offer exactly the triggers the image prefab's Animator defines. The built-in names should be used only when the controller exposes none. Pressing Space should fire only the selected trigger, not one left over from an earlier press.

Right now the scene keeps a hard-coded `animations` array of nine names: FromBelow, Vibrate, Jump, Weary, Nod, MoveLeft, MoveRight, Spark and Heart. Right and Left walk `animIdx` around that array. Space calls `SetTrigger(animation_title)` on the Animator fetched from `imageObject`. The comment on the array already admits the weakness: the prefab needs triggers with these exact names. Nothing checks that, so the preview can only test what the script author remembered to type.

The Animator already knows its own triggers. `animator.parameters` returns the controller's parameters, and filtering them by `AnimatorControllerParameterType.Trigger` gives exactly the names that `SetTrigger` accepts. I want Start to build the list from that. A designer can then add a trigger to the controller and step to it in the preview without touching code. A removed trigger also disappears from the list, so Space stops silently doing nothing. The file already imports System.Linq and uses it for `Count()`, so a Where/Select/ToArray chain fits its style and needs no new import.

I keep the current nine names as a fallback under a new private field, `defaultAnimations`. `animations` becomes the working list that Start fills. Both are private, so nothing outside relies on the old initializer. If the Animator is missing, has no `runtimeAnimatorController`, or defines no trigger at all, the loader returns the defaults. The label then shows the same first name, FromBelow, that it shows today. In that case the picker behaves exactly as before. The list is therefore never empty, which matters because the wrap divides by its length.

Another option is to keep the fixed list and filter it against the controller, dropping names that are absent. I reject it. That approach still hides any trigger the script never heard of, which is half of the problem. Reading the controller directly is simpler and covers both directions.

The Right and Left branches end with the same two lines, and Start repeats them a third time. I fold them into one `SelectAnimation(int)` that wraps the index both ways with `((idx % count) + count) % count` and then sets `animation_title` and the label together. With the fallback list of nine, Left from 0 passes -1 and gives ((-1 % 9) + 9) % 9 = 8, which is Heart, the same as today's `animations.Count() - 1`. Right from 8 passes 9 and gives 0, matching the old `% animations.Count()`. With a controller that defines, say, four triggers, Left from 0 now lands on index 3. The old code would land on index 8, a name the controller does not have. The comment beside Space says the title and label stay in step, and that stays true, so I only reword it to point at the helper.

The second issue is the firing itself. An Animator trigger stays set until a transition consumes it. Suppose I fire Spark while the current state has no transition that takes it, then switch to Jump and fire again. Spark is still pending and can fire later, so the preview shows the wrong animation. Before setting the selected trigger, I reset every trigger parameter on the controller. I reset the controller's own trigger names rather than the entries of `animations`. That way, when the fallback list is in use, I never call `ResetTrigger` with a name the controller lacks, which would add warnings on every press. The Animator is fetched once in Start and cached in an `animator` field. Space has no null guard, because today a missing Animator throws on Space and I don't want to change that.

Start keeps its order: the image is spawned and shown, then the Animator is read, then the first animation is selected, then `imageIdxMax` is set. `Animator.parameters` is available at that point, since the prefab is instantiated active and its Animator has already run Awake. I rely on that and think it probably holds for this prefab. It should still be checked if the prefab is ever saved inactive. The image stepping, `ShowImage` and the `imageIdx` comments in the header are untouched, apart from one header sentence about where the names come from.

Controller order from `parameters` becomes the browsing order. For the fallback it stays the order of the typed array. I don't sort alphabetically, because designers usually arrange parameters deliberately and the preview should mirror what they see in the Animator window.

A play-mode test should pin down three things. First, a prefab whose controller defines three triggers yields exactly those three names in order. Second, a controller with only float or bool parameters yields the nine defaults. Third, Right from the last index returns to 0 and Left from 0 goes to the last index for both list sizes. A fourth check should set one trigger and then select and fire a different one. Afterwards the first trigger must read as reset, which is what `GetBool` reports for a trigger parameter.

@@ -1,7 +1,8 @@
 /*
  * Preview scene for still images. Start spawns an image under the main canvas and shows image 0.
  * Update steps through images with Up/Down and through animation names with Right/Left, and Space
- * fires the selected name as an Animator trigger. imageIdx indexes both Parameter.GetImageById and
+ * fires the selected name as an Animator trigger. The names are the trigger parameters of the image's
+ * Animator, or a built-in list when it defines none. imageIdx indexes both Parameter.GetImageById and
  * the imageFilepath list, and the size of that list bounds the wrap.
  */
 using System;
@@ -26,10 +27,17 @@
         string animation_title;
         public Transform mainCanvas;
 
+        Animator animator;
+
         /// <summary>
-        /// Used as Animator trigger names, so the prefab needs triggers with these exact names.
+        /// Trigger names offered by Right/Left. Filled in Start from the Animator of the image.
         /// </summary>
-        string[] animations = new string[] {
+        string[] animations;
+
+        /// <summary>
+        /// Fallback trigger names, used only when the Animator exposes no trigger parameters.
+        /// </summary>
+        string[] defaultAnimations = new string[] {
             "FromBelow",
             "Vibrate",
             "Jump",
@@ -50,8 +58,9 @@
             ShowImage();
             imageObject.GetComponent<Image>().SetAlpha(1.0f);
 
-            animation_title = animations[animIdx];
-            aniamtionname.text = animation_title;
+            animator = imageObject.GetComponent<Animator>();
+            animations = LoadAnimations();
+            SelectAnimation(0);
 
             imageIdxMax = Singleton<ParameterAccessor>.Instance().Get().imageFilepath.Count();
         }
@@ -65,6 +74,41 @@
             imagename.text = Singleton<ParameterAccessor>.Instance().Get().imageFilepath[imageIdx];
         }
 
+        /// <summary>
+        /// Returns the trigger parameters of the image's Animator in controller order, or
+        /// defaultAnimations when there is no Animator, no controller or no trigger parameter.
+        /// </summary>
+        string[] LoadAnimations() {
+            if(animator == null || animator.runtimeAnimatorController == null) {
+                return defaultAnimations;
+            }
+            var triggers = animator.parameters
+                .Where(p => p.type == AnimatorControllerParameterType.Trigger)
+                .Select(p => p.name)
+                .ToArray();
+            return triggers.Length > 0 ? triggers : defaultAnimations;
+        }
+
+        /// <summary>
+        /// Selects the animation at idx, wrapping in both directions, and updates the label.
+        /// </summary>
+        void SelectAnimation(int idx) {
+            var count = animations.Length;
+            animIdx = ((idx % count) + count) % count;
+            animation_title = animations[animIdx];
+            aniamtionname.text = animation_title;
+        }
+
+        /// <summary>
+        /// Clears triggers still pending from earlier presses, then fires the selected one.
+        /// </summary>
+        void PlayAnimation() {
+            foreach(var p in animator.parameters.Where(p => p.type == AnimatorControllerParameterType.Trigger)) {
+                animator.ResetTrigger(p.name);
+            }
+            animator.SetTrigger(animation_title);
+        }
+
         void Update() {
             if(Input.GetKeyDown(KeyCode.UpArrow)) {
                 // Wraps forward: with 5 images, index 4 becomes 0.
@@ -74,17 +118,13 @@
                 imageIdx = (imageIdx - 1) < 0 ? imageIdxMax - 1 : imageIdx - 1;
                 ShowImage();
             } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
-                animIdx = (animIdx + 1) % (animations.Count());
-                animation_title = animations[animIdx];
-                aniamtionname.text = animation_title;
+                SelectAnimation(animIdx + 1);
             } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-                animIdx = (animIdx - 1) < 0 ? animations.Count() - 1 : animIdx - 1;
-                animation_title = animations[animIdx];
-                aniamtionname.text = animation_title;
+                SelectAnimation(animIdx - 1);
             } else if(Input.GetKeyDown(KeyCode.Space)) {
-                // animation_title is updated together with the label, so Space always triggers the
-                // name on screen.
-                imageObject.GetComponent<Animator>().SetTrigger(animation_title);
+                // SelectAnimation updates animation_title together with the label, so Space always
+                // triggers the name on screen.
+                PlayAnimation();
             }
         }
     }
